The memory-leak counting in AObj exists twice: the finalizer and the constructor-side tracking method each carry their own copy of the per-type lookup, creation and registration of counters, differing only in whether they add or remove. Any fix to how per-type counters are kept must be made in both copies. I want one shared path for this bookkeeping, with the counts exactly as they are today.

Every AObj constructor calls xxMemoryLeakTracerAddObj, and the finalizer does the reverse. Both first touch the overall oMemLeakTracker. When g.bIsDebug is set, both then look up ohtMemoryLeakTracker by the runtime type. If no counter exists for that type they create one and register it. Otherwise they fetch the existing one. The two blocks are nearly line for line the same. The only differences are AddObj against RemoveObj, and one asymmetry: a counter created during construction is bumped once, while a counter created inside the finalizer is registered without a removal. The add method also calls GetType() outside the debug check, which does nothing useful.

I plan to fold both into one private method taking a bool that says whether an object is arriving or leaving. xxMemoryLeakTracerAddObj stays as a one-line wrapper, because four constructors call it and the comment in the parameterless constructor refers to it. The finalizer calls the shared method with false. I considered splitting out only a "get or create the counter for this type" helper. That would lose the asymmetry, because the finalizer's caller could no longer tell whether the counter was just made, and so could not skip the removal. A single method that owns both the lookup and the adjustment keeps the decision in one place. The cache removal at the top of the finalizer has nothing to do with leak tracking and stays where it is.

Behaviour has to be identical. Take debug mode and a type T seen for the first time in a constructor. Today a new cMemLeakTracker gets one AddObj and is stored under T. With the shared method and zbAdd true, the missing-key branch does the same AddObj before the Add. Now suppose T has no counter when one of its objects is finalized, for example because bIsDebug was off when it was built. Today a fresh counter is stored with no RemoveObj. With zbAdd false the missing-key branch stores the counter and skips the call, so the count is the same. For an existing counter the else branch calls AddObj or RemoveObj according to the flag, as the two copies do now. With debug off, only the overall tracker is touched in both versions. The early return just replaces the wrapping if.

Although ohtMemoryLeakTracker is a synchronized Hashtable, the separate ContainsKey and Add calls can still race between a constructor and the finalizer thread, exactly as they can now. That is outside this refactor and I am not changing it. Nothing public changes: oMemLeakTracker, ohtMemoryLeakTracker and all constructor signatures stay as they are.

A test should construct a few objects of one AObj subclass with g.bIsDebug on. It should then check that the per-type entry exists and that the overall and per-type counters moved by the number of constructions. It should force a collection and pending finalizers and check that both counters come back down. How cMemLeakTracker exposes its count probably still has to be checked before writing the assertions.

@@ -214,52 +214,41 @@
                 s_gCache.Remove(this.m_iPK);
 
             // Memory Leak Track
-            AObj.oMemLeakTracker.RemoveObj();
-
-            if (g.bIsDebug)
-            {
-                Type oType = GetType();
-                cMemLeakTracker oMem = null;
-                if (!AObj.ohtMemoryLeakTracker.ContainsKey(oType))
-                {
-                    oMem = new cMemLeakTracker();
-                    AObj.ohtMemoryLeakTracker.Add(oType, oMem);
-
-                }
-                else
-                {
-                    oMem = (cMemLeakTracker)AObj.ohtMemoryLeakTracker[oType];
-                    oMem.RemoveObj();
-                }
-            }
+            xxMemoryLeakTracerUpdate(false);
         }
 
 
         private void xxMemoryLeakTracerAddObj()
         {
-            // Counts every construction; in debug mode it also counts per runtime type, creating
-            // that type's counter on its first instance.
-            AObj.oMemLeakTracker.AddObj();
-
-            // add obj need to clear
+            xxMemoryLeakTracerUpdate(true);
+        }
+
+        private void xxMemoryLeakTracerUpdate(bool zbAdd)
+        {
+            // Counts every construction (zbAdd) or finalization; in debug mode it also counts per
+            // runtime type, creating that type's counter on its first sighting. A counter created
+            // during finalization is registered without a removal.
+            if (zbAdd)
+                AObj.oMemLeakTracker.AddObj();
+            else
+                AObj.oMemLeakTracker.RemoveObj();
+
+            if (!g.bIsDebug) return;
+
             Type oType = GetType();
-            if (g.bIsDebug)
-            {
-                cMemLeakTracker oMem = null;
-                if (!AObj.ohtMemoryLeakTracker.ContainsKey(oType))
-                {
-                    oMem = new cMemLeakTracker();
-                    oMem.AddObj();
-                    AObj.ohtMemoryLeakTracker.Add(oType, oMem);
-
-                }
-                else
-                {
-                    oMem = (cMemLeakTracker)AObj.ohtMemoryLeakTracker[oType];
-                    oMem.AddObj();
-                }
-            }// end of if debug
-
+            cMemLeakTracker oMem = null;
+            if (!AObj.ohtMemoryLeakTracker.ContainsKey(oType))
+            {
+                oMem = new cMemLeakTracker();
+                if (zbAdd) oMem.AddObj();
+                AObj.ohtMemoryLeakTracker.Add(oType, oMem);
+            }
+            else
+            {
+                oMem = (cMemLeakTracker)AObj.ohtMemoryLeakTracker[oType];
+                if (zbAdd) oMem.AddObj();
+                else oMem.RemoveObj();
+            }
         }
 
 
